When a GSTR-2A month is still pending and its B2B invoices or credit/debit notes are fetched successfully, the fetched result is thrown away, so that month is missing from the separate lists although the run reports no failure. Each successfully fetched pending month should appear in its list, carrying its return period like other entries. Failed fetches and months without a pending row should behave as they do now.

In the pending branch, GetGstr2abList and GetGstr2acList are each called inside a condition that only looks for failure. The call takes objPending by reference, which is how the fetched data most likely comes back, yet the body of that condition runs only when the call returns false. When it returns true, control drops past the closing braces and nothing reads objPending again. The month has been fetched, but neither Gstr2aB2bSeparateList nor Gstr2aCdnSeparateList receives it, and the flag gives no hint that anything is missing.

Take month 5 with one pending row and a fetch that returns true. Today the condition evaluates to true and not true, so it is false, the body is skipped and the result for month 5 is lost. With the new lines, the same input enters the pending-row block, passes the failure test, gets strStatusKey as its period and is added to the list. If the fetch returns false instead, both versions set the flag from the same lookup and break, and nothing is added for that month. With zero pending rows, both versions skip the fetch and leave the month alone.

I split the combined condition into an outer test for a pending row and an inner test for a failed fetch, because success then has a natural place to continue. Keeping the combined condition and following it with a second check on drowPending.Length would also work, but it would test the same thing twice and leave the reader to work out that the second check only passes after a success. Adding to the lists inside the two fetch methods is another option, but they already hand their result back through a ref parameter, so storing it belongs on this side of the call.

The period is set after the fetch, not before it. Since objPending is passed by reference, the fetch may replace the object altogether, and a period set beforehand would vanish with the old one. It has to be strStatusKey, which is probably also the key the directly stored months carry, so that whatever reads the lists can match entries by period. Two things still have to be checked in the fetch methods: that neither already adds its result to the list, which would now produce a duplicate, and that a true return always leaves a usable object in objPending.

The visible effect is that the two lists can hold more entries than before, one for each pending month fetched successfully, while the flag assignments stay as they are. Tests should cover both the B2B and the CDN path: a successful fetch gives exactly one entry whose period equals the month's key, also when the fetch swaps in a new object; a failed fetch adds nothing for that month and still stops the loop; and a pending month with no matching row triggers no fetch and adds no entry.

@@ -328,12 +328,20 @@
                         // GetGstr2abList is called only when a pending row exists. It gets
                         // retryCount plus an offset, the month, a text field and a long field of
                         // the selected pending row. With no pending row the month is left as is.
-                        if (drowPending.Length != 0 && !GetGstr2abList(retryCount + ConstantLookup.ConstantLookup2(891660), iMonth, InstanceHolder1607.ToText(Sentinel1792.GetValue(drowPending[ConstantLookup.ConstantLookup2(891664)], StringTable.LookupString(110277))), SharedInstanceHolder330.ToLong(Sentinel1792.GetValue(drowPending[ConstantLookup.ConstantLookup2(891668)], StringTable.LookupString(52876))), ref objPending))
+                        if (drowPending.Length != 0)
                         {
-                            // A false return sets the flag from a lookup and leaves the loop, so
-                            // later months are neither read nor queued.
-                            bProcessB2b = ConstantLookup.ConstantLookup2(891672) != 0;
-                            break;
+                            if (!GetGstr2abList(retryCount + ConstantLookup.ConstantLookup2(891660), iMonth, InstanceHolder1607.ToText(Sentinel1792.GetValue(drowPending[ConstantLookup.ConstantLookup2(891664)], StringTable.LookupString(110277))), SharedInstanceHolder330.ToLong(Sentinel1792.GetValue(drowPending[ConstantLookup.ConstantLookup2(891668)], StringTable.LookupString(52876))), ref objPending))
+                            {
+                                // A false return sets the flag from a lookup and leaves the loop,
+                                // so later months are neither read nor queued.
+                                bProcessB2b = ConstantLookup.ConstantLookup2(891672) != 0;
+                                break;
+                            }
+
+                            // The fetched month is kept like a stored one. The key is set after
+                            // the call, since the fetch may replace the object passed by ref.
+                            InstanceHolder2876.SetRetPeriod(objPending, strStatusKey);
+                            SingletonHolder1189.Add(Gstr2aB2bSeparateList, objPending);
                         }
                     }
                 }
@@ -450,13 +458,21 @@
 
                         // GetGstr2acList runs only when a pending row exists. It gets a text field
                         // and a long field from that row.
-                        if (drowPending.Length != 0 && !GetGstr2acList(retryCount + ConstantLookup.ConstantLookup2(891836), iMonth, InstanceHolder1607.ToText(Sentinel1792.GetValue(drowPending[ConstantLookup.ConstantLookup2(891840)], StringTable.LookupString(110277))), SharedInstanceHolder330.ToLong(Sentinel1792.GetValue(drowPending[ConstantLookup.ConstantLookup2(891844)], StringTable.LookupString(52876))), ref objPending))
+                        if (drowPending.Length != 0)
                         {
-                            // The flag is set from a lookup before leaving the loop. So the
-                            // returned value differs from the start only if the two looked-up
-                            // values differ.
-                            bProcessCdn = ConstantLookup.ConstantLookup2(891848) != 0;
-                            break;
+                            if (!GetGstr2acList(retryCount + ConstantLookup.ConstantLookup2(891836), iMonth, InstanceHolder1607.ToText(Sentinel1792.GetValue(drowPending[ConstantLookup.ConstantLookup2(891840)], StringTable.LookupString(110277))), SharedInstanceHolder330.ToLong(Sentinel1792.GetValue(drowPending[ConstantLookup.ConstantLookup2(891844)], StringTable.LookupString(52876))), ref objPending))
+                            {
+                                // The flag is set from a lookup before leaving the loop. So the
+                                // returned value differs from the start only if the two looked-up
+                                // values differ.
+                                bProcessCdn = ConstantLookup.ConstantLookup2(891848) != 0;
+                                break;
+                            }
+
+                            // The fetched notes are tagged after the call and kept in the list,
+                            // as in the B2B method.
+                            InstanceHolder096.SetRetPeriod(objPending, strStatusKey);
+                            Token0282.Add(Gstr2aCdnSeparateList, objPending);
                         }
                     }
                 }
